The component always repairs area sprite materials at start, so a broken sprite is patched before anyone can inspect it. Let a scene author choose, per object and off by default, to have only the existing diagnostic reported instead. Objects without child sprites must report cleanly too.

Start does one thing today: it calls checkAndFixMaterial. The class also has test1, which the header describes as the same check without repairing, but Start offers no way to reach it. Someone who wants to know which sprite arrives broken has to alter the code, because the repair has already run by the time they look at the object.

I want a public bool that shows in the inspector and defaults to false. When it is true, Start runs test1 and returns before the repair. Running the diagnostic ahead of every repair would be simpler, but it would add a report to objects that never asked for one. A flag inside checkAndFixMaterial would mix reporting into the repair when a separate method for it already exists. Being per instance, the flag lets one area be inspected while the others are still repaired.

Making test1 reachable exposes a gap in it. Its success branch runs whenever the local isLock is 0, and the comment there says the first sprite's name and depth are appended. That reasoning holds only if there is a first sprite. With no child sprites nothing sets isLock to -1, so the branch is entered and reading element 0 of an empty array throws an IndexOutOfRangeException. I therefore test the length first and append the object's name with a short message saying it has no UISprite. The existing branch becomes the else case, so its comment stays true.

For an object named AreaPanel with no child sprites, Start today finds nothing to repair and sets text to "正常不用加载"; with the option on it reports "AreaPanel 没有UISprite". For one whose sprites all pass, the option leads to the same success branch as before, and with the option off Start still calls checkAndFixMaterial. A test should pin down that default, that no atlas material changes in report mode, and that the empty case does not throw. The header needs a few words too, since starting up no longer always means repairing.

@@ -2,7 +2,7 @@
  * Repairs area sprite materials at start. checkAndFixMaterial checks every child sprite regardless
  * of name. When one lacks an atlas or a material, it loads the area atlas material from Resources
  * and assigns it to the atlas of each child sprite that has one. Status goes to text and isLock,
- * and test1 reports the same check without repairing.
+ * and test1 reports the same check without repairing; reportOnly makes Start run it instead.
  */
 using UnityEngine;
 using System.Text;
@@ -14,9 +14,20 @@
 	private bool isLock = true;
     private static Material mUI_Atals_Material = null;
 	
+    /// <summary>
+    /// When true, Start only reports the state of the child sprites through test1 and changes no
+    /// atlas. When false, Start checks and repairs them.
+    /// </summary>
+    public bool reportOnly = false;
+
 	// Use this for initialization
 	void Start ()
 	{
+        if (reportOnly)
+        {
+            test1();
+            return;
+        }
         checkAndFixMaterial();
 	}
     
@@ -131,7 +142,11 @@
             }
             
         }
-        if (isLock == 0)
+        if (uisprites.Length == 0)
+        {
+            sb.Append(this.gameObject.name + " 没有UISprite\n");
+        }
+        else if (isLock == 0)
         {
             // Every sprite passed the check to get here, so the first sprite's atlas is non-null
             // when its name and depth are appended.
